The V-Alert reader loses alarms when the text from the port does not arrive in whole, aligned packages. A packet split between two reads is thrown away, and one packet that fails takes the rest of the received text with it. If reading starts partway through a package, this can happen again and again. We want every complete packet acted on once its own text has arrived, however the text is divided, with the package spacing unchanged. A failing packet should cost only itself. Text holding no packet should still be noted in the error file.

The reading loop treats each result of TryReadMultipleBytes as if it were a clean run of whole packages. It looks for the first 'Z', takes 24 characters from there, acts on them, and then cuts packageRecive characters, that is 66, from the front of the text. Nothing survives from one read to the next, because stringResult is overwritten by the next call. A serial port gives no promise about where a read ends, so that assumption is the root of the problem.

Take a read of 80 characters with 'Z' at position 0 and the next package right behind it. The first packet is fine, and cutting 66 characters leaves 14. The second pass finds 'Z' at 0 and asks for 24 characters out of 14, so Substring throws. The catch writes to the error file and sets stringResult to empty. Those 14 characters are the start of a genuine packet, and the rest of it arrives in the next read without its 'Z', so that packet is lost.

A read of 100 characters fails differently. After the first package 34 characters remain, which is enough for the second packet to be taken and handled. Then the cut of 66 characters throws on a string of 34, so an error is logged for a packet that was actually good. The leftover 10 characters are cleared, and the next read begins in the middle of a package.

Starting out of step is the worst case. Suppose a read of exactly 66 characters has its 'Z' at position 56, because the port was opened partway through a package. Only 9 characters follow the 'Z', so Substring throws and the text is dropped. If the following reads are also exactly 66 characters, they have the same offset and fail in the same way. Nothing in the loop moves it back into step, so every packet would be lost until a read happens to return a different amount.

The cure is to keep unfinished text between reads and to measure from the 'Z' instead of from the start of whatever was received. I put that in a small private nested class, PacketBuffer, which holds the pending text and the number of characters still to be passed over. Read creates one when it starts, so each run of the reading loop begins empty and no half packet from an earlier run can be joined to new text.

Keeping this state in fields on VAlert would be shorter, but the class is marked Serializable, and a new instance field could end up in whatever is stored. A local object avoids that. The two new values on the class itself, PacketStart and PacketLength, are constants, so they are not instance data either. packageRecive stays as it is and is handed to the buffer.

I consider simply searching for the next 'Z' straight after a packet, which would need no count of characters to skip. The trouble is that the code only tells me that 24 of the 66 characters are the packet. The other 42 may contain a 'Z' of their own, and a false packet could then be acted on. So the 66 character spacing stays: after a packet the buffer passes over 42 characters, even when some of them have not arrived yet.

Counting from the 'Z' also copes with any characters that precede it within a package. If ten characters always come first, the 42 skipped characters cover the end of one package and the ten at the start of the next, and the search resumes exactly on the next 'Z'. The packet itself is handled without waiting for those trailing characters, so an alarm does not sit in the buffer until another package turns up.

That makes the size of the wait matter. If 14 characters are already held and I still asked for 66, the packet could be complete after 10 more and yet wait for a later package. MissingCharacters therefore asks for the characters to skip plus 24, less what is held. At the start that is 24, after a clean packet at the end of the text it is 66, and it never falls below 1, because any held text is shorter than a packet. I rely on the count meaning a minimum, as the field's comment says; the connection code should still be checked for anything that expects exactly 66.

With the new lines the 80 character read gives its first packet, skips 42 characters and keeps the last 14. The next request is for 10 characters, and when they arrive the second packet comes out whole. The 100 character read gives both packets with no error, and 32 characters remain to be skipped from the next text. The read with 'Z' at 56 keeps its 10 characters and asks for 14, after which the loop is in step.

Failure handling becomes narrower almost for free. The packet is removed from the buffer before the body that acts on it runs, so the catch has nothing to clear. It writes the same message as now and the loop goes on to the next packet. The "Reply" part still shows the last received text, which is the useful context for a failure.

Text with no 'Z' at all currently reaches the error file only because IndexOf returns -1 and Substring throws. In the new loop that is an ordinary situation and not an exception, but losing the trace would make a wrong baud rate harder to diagnose. TakeNoise hands back such text and empties the buffer, and Read writes it with the port name and baud rate. An unfinished packet contains its 'Z', so it is kept and not reported. Holding on to noise would also make the pending text grow without limit.

There is a limit I accept. If characters are lost in the middle of a package, the 42 character skip can run past the next 'Z' and miss one packet. The search then picks up at a later 'Z' instead of staying out of step. Avoiding even that would mean trusting a 'Z' inside the skipped part, which I have already rejected. How the content of a packet is interpreted is not touched, and the constructor, COMPortNumber and BaudRate, which the property panel uses, keep their meaning.

Tests should feed the same two packages in several divisions: as one text of 132, as 80 and 52, and one character at a time, and expect the same two packets each time. Further cases are a start ten characters before the end of a package's lead-in, a stray 'Z' among the 42 trailing characters after a packet, and a text with no 'Z', which must leave the buffer empty and produce one error entry. A final case makes the handling of the first packet throw and checks that the second is still handled.

@@ -2,7 +2,8 @@
  * Connects a VAlert system to a serial port and turns incoming text packets into alarm and
  * sabotage states and logs on its lines and sensors. ForceConnect opens a VAlertConnection and
  * then starts a background thread that runs Read. Read repeatedly waits in TryReadMultipleBytes
- * for at least one package of text, then parses it, for as long as IsConnected holds. Disconnect
+ * for the text that the next packet still lacks, joins it to what a PacketBuffer already holds and
+ * handles every complete packet, for as long as IsConnected holds. Disconnect
  * closes the port before it aborts that thread. State changes and logs go through the Kernel
  * singleton, and lines and sensors are fetched from the AppObjects singleton on each access.
  */
@@ -25,10 +26,18 @@
         [NonSerialized]
         Thread thread;
         /// <summary>
-        /// Package length in characters: TryReadMultipleBytes waits until at least this many have
-        /// arrived, and Read drops this many after each parsed packet.
+        /// Package length in characters, counted from the start of one packet to the start of the
+        /// next. The packet takes up the first PacketLength of them; the rest is passed over.
         /// </summary>
         readonly int packageRecive = 66;
+        /// <summary>
+        /// Character that opens every packet.
+        /// </summary>
+        const char PacketStart = 'Z';
+        /// <summary>
+        /// Packet length in characters, PacketStart included.
+        /// </summary>
+        const int PacketLength = 24;
         [NonSerialized]
         VAlertConnection vAlertConnection;
         /// <summary>
@@ -133,31 +142,105 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Joins the pieces of text that come from the port and cuts packets out of them, so that
+        /// it does not matter where one read ends and the next begins.
+        /// </summary>
+        private sealed class PacketBuffer
+        {
+            readonly int packageLength;
+            string text = String.Empty;
+            // Characters of the last package that follow its packet and are still to be dropped.
+            // While this is above 0, text is empty.
+            int charactersToSkip = 0;
+
+            public PacketBuffer(int packageLength)
+            {
+                this.packageLength = packageLength;
+            }
+
+            /// <summary>
+            /// The least number of characters that can complete the next packet. It is always
+            /// above 0 once TryTakePacket has returned false and TakeNoise has been called.
+            /// </summary>
+            public int MissingCharacters
+            {
+                get { return charactersToSkip + PacketLength - text.Length; }
+            }
+
+            public void Append(string received)
+            {
+                text += received;
+                DropRestOfPackage();
+            }
+
+            /// <summary>
+            /// Takes the next complete packet out of the text. An unfinished packet stays in the
+            /// buffer until the rest of it is appended.
+            /// </summary>
+            public bool TryTakePacket(out string packet)
+            {
+                packet = String.Empty;
+                int start = text.IndexOf(PacketStart);
+                if (start < 0)
+                    return false;
+
+                text = text.Substring(start);
+                if (text.Length < PacketLength)
+                    return false;
+
+                packet = text.Substring(0, PacketLength);
+                text = text.Substring(PacketLength);
+                charactersToSkip = packageLength - PacketLength;
+                DropRestOfPackage();
+                return true;
+            }
+
+            /// <summary>
+            /// Removes and returns text in which no packet starts; otherwise returns an empty string.
+            /// </summary>
+            public string TakeNoise()
+            {
+                if (text.IndexOf(PacketStart) >= 0)
+                    return String.Empty;
+
+                string noise = text;
+                text = String.Empty;
+                return noise;
+            }
+
+            void DropRestOfPackage()
+            {
+                int count = Math.Min(charactersToSkip, text.Length);
+                text = text.Substring(count);
+                charactersToSkip -= count;
+            }
+        }
+
         private void Read()
         {
             String stringResult = String.Empty;
+            PacketBuffer buffer = new PacketBuffer(packageRecive);
             try
             {
                 while (IsConnected)
                 {
                     // A false result means a read error; the system and its children are then
                     // marked disconnected and the thread ends.
-                    if (!vAlertConnection.TryReadMultipleBytes(out stringResult, packageRecive))
+                    if (!vAlertConnection.TryReadMultipleBytes(out stringResult, buffer.MissingCharacters))
                     {
                         SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.connected, false);
                         SetAllChildren(false);
                         return;
                     }
-                    while (stringResult.Length > 0)
+                    buffer.Append(stringResult);
+                    String packeet;
+                    // Each packet leaves the buffer before it is handled. An unfinished one stays
+                    // there and is completed by the next read.
+                    while (buffer.TryTakePacket(out packeet))
                     {
-                        String packeet = String.Empty;
                         try
                         {
-                            // A packet is the 24 characters that start at the first 'Z'. With no
-                            // 'Z', IndexOf gives -1 and Substring throws, as it also does when
-                            // fewer than 24 characters follow. The catch below then logs the error
-                            // and drops the buffer.
-                            packeet = stringResult.Substring(stringResult.IndexOf('Z'), 24);
                             int indexSens = 0;
                             int indexLine = 0;
                             // A packet that contains "ALARM" names a sensor; any other packet is
@@ -204,10 +287,6 @@
 
                                 }
                             }
-                            // One package length is dropped from the buffer wherever the 'Z' was.
-                            // If fewer than packageRecive characters remain, Substring throws and
-                            // the catch clears the buffer.
-                            stringResult = stringResult.Substring(packageRecive);
                         }
                         catch (Exception ex)
                         {
@@ -215,10 +294,17 @@
                                 "\r\n " + ex.ToString() +
                                 "\r\n Reply: " + stringResult.Length.ToString() + " - " + stringResult +
                                     "\r\n Packet: " + packeet.Length.ToString() + " - " + packeet, ErrorLogFileName);
-                            // Clearing the buffer ends the inner loop, so one bad packet discards
-                            // the rest of that batch.
-                            stringResult = String.Empty;
+                            // The bad packet is already out of the buffer, so the loop goes on
+                            // with the next one.
                         }
+                    }
+
+                    // Text in which no packet starts is only written to the error file.
+                    String noise = buffer.TakeNoise();
+                    if (noise.Length > 0)
+                    {
+                        LogsTools.AddLogToFile("\r\n COMPortName: " + COMPortName + "\r\n BaudRate: " + BaudRate.ToString() +
+                            "\r\n No packet start in text: " + noise.Length.ToString() + " - " + noise, ErrorLogFileName);
                     }
                 }
             }
